The end-to-end tests of the main window answer every file dialog with its accept button. Nothing checks what happens when the user cancels one. A cancelled Open could still close the current book, reopen it at page one, or touch the recent-files list. A cancelled page extraction could still write a file or move the remembered extract folder. These are the common "changed my mind" paths, and any of these regressions would slip through today. Please cover cancelling the Open and Extract dialogs, with and without a book open, and show that nothing changes.

Every file-dialog interaction in these tests goes through AnswerFileDialog. It registers a WhenOpen handler for a dialog whose title starts with the given text. The handler puts the path into the last control whose type is exactly ComboBox, then clicks the first button whose text is "Open" or "Save". So the tests only ever accept. The other outcome of ShowDialog, a cancel, never happens.

That matters for three handlers on the form: the Open split button, the extract button, and, through Open, the recent-files list. A typical fault in code like this is to read the dialog's FileName without checking the DialogResult, or to close the current book before the answer is known. Either fault would go unseen. The dialog still holds the typed path after a cancel, so a handler that ignores the result would act on it.

The helper is the natural place to start. I don't want a second copy of the lookup logic, which finds the combo box and the buttons on the dialog's Controls. Instead, the existing body moves into an overload that takes the button to press as a predicate over Button. AnswerFileDialog(title, path) keeps its signature and passes the same "Open" or "Save" test as today, so the two existing callers behave exactly as before. A new CancelFileDialog(title, path) passes a predicate for the button whose text is "Cancel".

The cancel helper still types the path before pressing Cancel. That is on purpose. If the dialog were dismissed empty, a handler that ignores DialogResult might see an empty FileName and fail in some other way, or do nothing by luck. Typing a real, openable comic path and then cancelling is the strongest form of the check. A handler that reads FileName regardless would then open that comic, and the test would catch it.

The predicate needs a delegate type. The file's usings cover only System.Drawing, System.Linq, System.Windows.Forms, the Properties namespace, the UI namespace and Xunit. The file already writes System.IO.Path and System.Collections.Specialized fully qualified instead of adding usings, so I write System.Func<Button, bool> the same way. The button text "Cancel" is probably what the file dialog uses, alongside the "Open" and "Save" the current helper already relies on. That still has to hold on the platform the tests run on.

I add three cases. In the first, no book is loaded: Start() with no argument, then Open cancelled with a generated comic's path typed in. I reset Settings.Default.RecentFiles to a fresh empty StringCollection first, as the recent-files test already does, so the placeholder check does not depend on test order. Afterwards CurrentBook must still be null, the title must still be exactly "Klack", the forward button must stay disabled, and the drop-down must hold only "Recent files will appear here". A handler that opened the typed path regardless would give a non-null book, a title of "<path> - Klack", and that path at the head of the list.

The second case has a book open. I start with first.cbz, keep a reference to CurrentBook, turn forward once, and cancel an Open with second.cbz typed in. Under a correct handler the book is the same object, CurrentBook.CurrentPageIndex stays 1, the page box still reads "2", the title is "{first} - Klack", and the recent list is exactly { first }. The list starts empty and only opening first adds to it. Under a faulty handler that closes and reopens, or opens the typed path, Assert.Same fails, or the index drops to 0 and the list grows to { second, first }. Turning a page first is what makes a silent reopen of the same file visible. Without it, a reload would land on page one and look identical.

The third case covers extraction. I set Settings.Default.LastExtractDirectory to the temp path first, so the unchanged check has a known value and does not depend on a previous test. Then I open the five-page comic and cancel the dialog titled "Extract page 1" with Folder/not-extracted.png typed in. At index 0 the title names page 1, just as the existing extract test's title names page 2 after one forward turn. After the click, File.Exists on the typed target must be false and LastExtractDirectory must still equal the temp path. The existing accept test shows that a successful extract sets it to the chosen folder, so a handler that saved the directory before checking the result would fail here. The page index must also stay 0.

I considered adding a cancelled-Settings case too, but SettingsOkAppliesColourAndPreloadAndCancelChangesNothing already presses btnCancel and checks both the viewer colour and the stored setting. Adding it would only repeat that. Likewise I leave the accept path's assertions alone. No existing check is loosened; the refactor only generalises which button gets pressed.

The order of setup matters because of how modal dialogs work here. As the header comment says, the WhenOpen handler must be registered before the click that opens the dialog, since PerformButtonClick and PerformClick do not return until the dialog closes. Each new test registers CancelFileDialog immediately before its click, mirroring the existing tests. The header comment also gains a sentence saying a file dialog can be cancelled after a path is typed, so the reader knows why the cancel helper fills the box first.

One edge remains for the extract case. The temp path returned by GetTempPath may end in a separator, but I compare against the same call's result, so the form never has to normalise it. The recent-list assertion in the open-book case compares the whole array, not Take(2). The list starts empty, so exactly one entry is expected, and any extra entry from a mishandled cancel shows up as a length difference.

@@ -2,7 +2,8 @@
  * Drives MainForm end to end through its tool strip, keys, mouse wheel and dialogs, on generated
  * comic files. Private controls and handlers are reached by their member names, so renaming one
  * breaks these tests. A modal dialog is answered by a WhenOpen handler set before the action that
- * opens it, because that action does not return until the dialog closes. Tests of persistence call
+ * opens it, because that action does not return until the dialog closes. A file dialog can also be
+ * cancelled after a path is typed, to show that what it held is ignored. Tests of persistence call
  * Settings.Default.Reload so they read what was saved, not what is held in memory.
  */
 using System.Drawing;
@@ -64,6 +65,20 @@
         /// </summary>
         private static void AnswerFileDialog(string title, string path)
         {
+            AnswerFileDialog(title, path, button => button.Text == "Open" || button.Text == "Save");
+        }
+
+        /// <summary>
+        /// Types path into the file dialog titled title and then presses Cancel, as a user who
+        /// changes their mind would. The typed path must then be ignored.
+        /// </summary>
+        private static void CancelFileDialog(string title, string path)
+        {
+            AnswerFileDialog(title, path, button => button.Text == "Cancel");
+        }
+
+        private static void AnswerFileDialog(string title, string path, System.Func<Button, bool> press)
+        {
             // The dialog is matched by the start of its title, so a title such as Open also
             // matches longer ones.
             WhenOpen(form => form.Text.StartsWith(title), dialog =>
@@ -72,7 +87,7 @@
                 // The typed path goes into the last control whose type is exactly ComboBox;
                 // derived combo types are skipped.
                 controls.OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = path;
-                controls.OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+                controls.OfType<Button>().First(press).PerformClick();
             });
         }
 
@@ -92,6 +107,24 @@
             Assert.Null(form.CurrentBook);
             Assert.False(Item(form, "toolStripButtonForwards").Enabled);
             Assert.False(Item(form, "toolStripButtonZoomIn").Enabled);
+            Assert.Equal(new[] { "Recent files will appear here" }, RecentItems(form));
+        }
+
+        [Fact]
+        public void CancellingOpenWithNoBookLeavesTheFormEmpty()
+        {
+            Settings.Default.RecentFiles = new System.Collections.Specialized.StringCollection();
+            var comic = MakeFivePageComic();
+            var form = Start();
+            // A real comic's path is typed before cancelling, so a handler that ignored the
+            // dialog's result would open it.
+            CancelFileDialog("Open", comic);
+
+            ((ToolStripSplitButton)Item(form, "toolStripSplitButtonOpen")).PerformButtonClick();
+
+            Assert.Null(form.CurrentBook);
+            Assert.Equal("Klack", form.Text);
+            Assert.False(Item(form, "toolStripButtonForwards").Enabled);
             Assert.Equal(new[] { "Recent files will appear here" }, RecentItems(form));
         }
 
@@ -286,6 +319,22 @@
         }
 
         [Fact]
+        public void CancellingExtractWritesNothingAndKeepsTheLastDirectory()
+        {
+            Settings.Default.LastExtractDirectory = System.IO.Path.GetTempPath();
+            var form = Start(MakeFivePageComic());
+            var target = System.IO.Path.Combine(Folder, "not-extracted.png");
+            // At the first page the dialog title names page 1.
+            CancelFileDialog("Extract page 1", target);
+
+            Item(form, "toolStripButtonExtractPage").PerformClick();
+
+            Assert.False(System.IO.File.Exists(target));
+            Assert.Equal(System.IO.Path.GetTempPath(), Settings.Default.LastExtractDirectory);
+            Assert.Equal(0, form.CurrentBook.CurrentPageIndex);
+        }
+
+        [Fact]
         public void RecentFilesListNewestFirstReopenAndSurviveARestart()
         {
             Settings.Default.RecentFiles = new System.Collections.Specialized.StringCollection();
@@ -311,6 +360,28 @@
 
             Settings.Default.Reload();
             Assert.Equal(new[] { first, second }, RecentItems(Start()).Take(2));
+        }
+
+        [Fact]
+        public void CancellingOpenKeepsTheCurrentBookPageAndRecentFiles()
+        {
+            Settings.Default.RecentFiles = new System.Collections.Specialized.StringCollection();
+            var first = MakeFivePageComic("first.cbz");
+            var second = MakeFivePageComic("second.cbz");
+            var form = Start(first);
+            var book = form.CurrentBook;
+            // The page is turned first, so a silent reopen of the same file would show as a
+            // return to page one.
+            Item(form, "toolStripButtonForwards").PerformClick();
+            CancelFileDialog("Open", second);
+
+            ((ToolStripSplitButton)Item(form, "toolStripSplitButtonOpen")).PerformButtonClick();
+
+            Assert.Same(book, form.CurrentBook);
+            Assert.Equal(1, form.CurrentBook.CurrentPageIndex);
+            Assert.Equal("2", Item(form, "toolStripPageInput").Text);
+            Assert.Equal($"{first} - Klack", form.Text);
+            Assert.Equal(new[] { first }, RecentItems(form));
         }
 
         [Fact]
